The menu tests cover the carousel thinly. Only a single held key of one length is checked, so the rule that a held key first repeats on the fifteenth frame and then every third frame is never pinned at its edges. The goal angle is checked for one Left step only, nothing checks that ten steps make a full turn in either direction, and only a single Right press is shown to leave the carousel alone behind the instructions and credits pages. I want tests that fix these behaviours, so that a change to the menu's input handling or turning cannot pass unnoticed.

The first test, MenuTurnsTheCarouselAndShowsItsPages, goes through a lot in one run but checks each behaviour at only one point. After Enter and Left it asserts highlight 9 and goal angle 36. After two Rights it asserts highlight 1 and never looks at the angle. It holds Right for 20 frames and asserts that the highlight reaches 4. Then it opens the instructions page, presses Right and B, and checks that the highlight is still 4. On the credits page it presses only B. The trial test is a separate matter and I leave it exactly as it is.

The weakest part is the key repeat. The comment states the rule: one move on the first frame, then a repeat every third frame starting at the fifteenth. A single hold of 20 frames giving three moves would also pass if the first repeat came on frame 16, or if the spacing were two frames with the start shifted. The way to pin this is to test both sides of each boundary. Fourteen frames must give one move and fifteen must give two. Seventeen frames must give two and eighteen must give three. I also want Left to follow the same timing, because the repeat code may be written separately for each direction.

To count moves cleanly I am adding a small static helper beside Display. It records currentHighlight, calls game.Hold, and returns how many items the carousel passed in the direction of the key. The highlight wraps over ten items, so I flip the sign for Keys.Left and reduce with (turned + 10) % 10. That is correct as long as a single hold turns fewer than ten items, and 20 frames turn at most three. I prefer this to asserting absolute highlights after each hold, because the expected numbers in the test then read directly as the repeat rule rather than as running totals.

The new hold test assumes that each call to Hold releases the key when it ends, so the next hold starts counting from frame one again. The existing test probably relies on the same thing, since it follows Hold(Keys.Right, 20) with a Press of X that opens the instructions page. From a fresh menu at item 0, the Right holds give 1, 2, 2 and 3 moves, which reaches 8. The Left holds of 14 and 20 frames give 1 and 3 moves, which lands on 4. No wrap happens on that path, so if the helper were wrong the test would fail rather than hide it.

The second gap is the angle. The comment says each step moves the goal angle by 36 degrees, a tenth of a turn, and Left from the start gives 36. So the start is 0 and Right should move the angle the other way. Today, after Left, Right, Right, the test checks only the highlight. With the new line it also asserts 36 − 72 = −36. I am adding a test that presses Right ten times and checks after the i-th press that the highlight is i % 10 and the angle is −36·i. That ends at highlight 0 and angle −360. Ten Lefts must then bring the angle back through −36·(10 − i) to 0, with the highlight running 9, 8, … 0. This pins the wrap in both directions and confirms that the angle is kept as a running total instead of snapping back. A carousel that animates toward its goal probably needs that, or it would spin the long way at the seam. If the menu does normalise the angle, this test will make that visible, and that is useful to know either way.

I compute the expected angles from the step count and do not store goalAngle in a local. The existing assertion compares it against the int literal 36, so its exact numeric type does not matter to Assert.Equal. A local would force me to declare a type I have not checked.

The third gap is the pages. The existing check on the instructions page covers one Right press. A held key goes through the repeat path, which could plausibly bypass whatever blocks single presses. So while on the instructions page I now press Right, hold Left for 20 frames, assert that the page is still "instructions", and only then press B. The highlight must still be 4 afterwards. The old Press(Keys.Right, Keys.B) becomes a Right press followed later by a B press, so the original check is still made. On the credits page I press Right and Left before B and assert afterwards that the highlight is still 4, which matches what the instructions page already guarantees. I am rewording the comment about the instructions page so that it covers the held key too.

The test names and comments keep the file's style: prose comments explaining the arithmetic, explicit GameHarness in using blocks, and Keys values passed to Press and Hold. I use no harness members beyond the ones the file already calls: Press, Hold, convexMenu.currentHighlight, convexMenu.goalAngle and the Display helper.

As a concrete example, under the present lines a first repeat on frame 16 would still produce 4 after the 20-frame hold in the first test and pass. Under the new lines, HeldMoves(game, Keys.Right, 15) would return 1 instead of 2 and fail. Likewise, a goal angle that is reduced into 0–360 would go unnoticed today, but the new full-turn test would see 324 where it expects −36 after the first Right.

@@ -32,6 +32,20 @@
             return GameHarness.Private<string>(game.convexMenu, "currentDisplay");
         }
 
+        /// <summary>
+        /// Holds a key on the carousel and counts the items it turns past in the key's own direction.
+        /// </summary>
+        static int HeldMoves(GameHarness game, Keys key, int frames)
+        {
+            int start = game.convexMenu.currentHighlight;
+            game.Hold(key, frames);
+            int turned = game.convexMenu.currentHighlight - start;
+            if (key == Keys.Left)
+                turned = -turned;
+            // Ten items wrap, so a turn past the last item still counts forward.
+            return (turned + 10) % 10;
+        }
+
         [Fact]
         public void MenuTurnsTheCarouselAndShowsItsPages()
         {
@@ -45,6 +59,8 @@
                 Assert.Equal(36, game.convexMenu.goalAngle);
                 game.Press(Keys.Right, Keys.Right);
                 Assert.Equal(1, game.convexMenu.currentHighlight);
+                // Right turns the other way to Left: 36 - 72.
+                Assert.Equal(-36, game.convexMenu.goalAngle);
                 //Held, the key repeats every third frame from the fifteenth
                 game.Hold(Keys.Right, 20);
                 // Four is 1 + 3: one move on the first frame, then repeats at frames 15 and 18.
@@ -52,14 +68,39 @@
 
                 game.Press(Keys.X);
                 Assert.Equal("instructions", Display(game));
-                game.Press(Keys.Right, Keys.B);
+                game.Press(Keys.Right);
+                // Held, the key does not repeat into the carousel either.
+                game.Hold(Keys.Left, 20);
+                Assert.Equal("instructions", Display(game));
+                game.Press(Keys.B);
                 Assert.Equal("none", Display(game));
-                // Right on the instructions page does not turn the carousel.
+                // Neither a press nor a held key on the instructions page turns the carousel.
                 Assert.Equal(4, game.convexMenu.currentHighlight);
                 game.Press(Keys.Y);
                 Assert.Equal("credits", Display(game));
-                game.Press(Keys.B);
+                game.Press(Keys.Right, Keys.Left, Keys.B);
                 Assert.Equal("none", Display(game));
+                // The credits page holds the carousel still in the same way.
+                Assert.Equal(4, game.convexMenu.currentHighlight);
+            }
+        }
+
+        [Fact]
+        public void HeldKeysRepeatFromTheFifteenthFrameThenEveryThird()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.Press(Keys.Enter);
+                // Fourteen frames are one move; the first repeat comes on frame 15.
+                Assert.Equal(1, HeldMoves(game, Keys.Right, 14));
+                Assert.Equal(2, HeldMoves(game, Keys.Right, 15));
+                // The next repeat waits three more frames, until frame 18.
+                Assert.Equal(2, HeldMoves(game, Keys.Right, 17));
+                Assert.Equal(3, HeldMoves(game, Keys.Right, 18));
+                // Left repeats on the same frames, and the count starts over with each hold.
+                Assert.Equal(1, HeldMoves(game, Keys.Left, 14));
+                Assert.Equal(3, HeldMoves(game, Keys.Left, 20));
+                Assert.Equal(4, game.convexMenu.currentHighlight);
             }
         }
 
@@ -87,5 +128,27 @@
                 Assert.NotNull(game.Find<ConvexGame>());
             }
         }
+
+        [Fact]
+        public void TenStepsMakeAFullTurnEitherWay()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.Press(Keys.Enter);
+                for (int i = 1; i <= 10; i++)
+                {
+                    game.Press(Keys.Right);
+                    Assert.Equal(i % 10, game.convexMenu.currentHighlight);
+                    // Each Right takes a tenth of a turn off the goal angle, which is not wrapped.
+                    Assert.Equal(-36 * i, game.convexMenu.goalAngle);
+                }
+                for (int i = 1; i <= 10; i++)
+                {
+                    game.Press(Keys.Left);
+                    Assert.Equal((10 - i) % 10, game.convexMenu.currentHighlight);
+                    Assert.Equal(-36 * (10 - i), game.convexMenu.goalAngle);
+                }
+            }
+        }
     }
 }
